When a dictation's State fits none of the known groups, StateGroup quietly returns 0. Someone looking at a dictation that turns up under group 0 cannot tell from the program which State value caused it, or which dictation carried it. Make it possible to switch on a diagnostic trace that reports such reads with the dictation's ID, the raw State value and the kind of source object behind it. It must be silent unless switched on, must not repeat itself on every read of an unchanged dictation, must keep descriptive texts such as Author out, and must leave every StateGroup result as it is.

StateGroup is computed from State on each read, and the last branch of its switch is a catch-all: whatever matches none of the listed members gets 0. The existing comment says so, but the running program does not. The getter just returns, and the one fact that explains the result, the number sitting in State, is dropped at the only point where it is known to be unmatched.

That matters because 0 covers two quite different situations. One is a real state that simply has no group: DictationState.Completed is such a case, and existing callers rely on it giving 0. The other is a number that corresponds to nothing, for instance because State was never filled in or came from a newer data source. State is a plain int with a public setter, so nothing stops either. Whoever sees group 0 downstream has to attach a debugger to tell them apart.

The report belongs in the default branch, since that is where the absence of a match is established. Checking in the State setter instead would need a second copy of the list of grouped members, and the two would drift apart. It would also fire for values that are set and then replaced before anyone asks for the group. Throwing is out of the question, because Completed must go on yielding 0.

For the channel I use TraceSource from System.Diagnostics, which needs one using line and no new dependency. A plain Trace call would write to whatever listeners the process has, whether or not anyone wants it. A TraceSource built from just a name starts with its switch off, which fits a condition that is often legitimate. I make it a public static field, StateTrace, because a host has to be able to raise the level and attach a listener from code; a private one would depend entirely on configuration files being honoured. Its name is taken from the type's full name, so it follows a rename. The level is Information and not Warning, again because of Completed: an ungrouped state is worth knowing about but is not in itself a fault.

Repetition is the main risk. A property like this is probably read many times over while a result list is sorted or filtered, and one event per read would bury the useful one. So each instance remembers the last value it reported in a nullable int and stays quiet while State still equals it. Nullable matters here: a State of 0 is the int default and may well be unmatched, and a plain int field starting at 0 would swallow exactly that report. The switch is checked before the value is remembered, so reads made while tracing is off do not use up the report for a later read with tracing on.

Take an instance built with a null source, ID "D-17" and State 99, assuming 99 is no listed member. Today StateGroup returns 0 and nothing else happens, however often it is read. With the switch at Information, the first read returns 0 and emits "Dictation 'D-17' has State 99, which belongs to no state group; StateGroup is 0. Source object: none."; a second read returns 0 in silence. For PendingApproval the getter returns 30 both before and after, and the trace is never reached, since only the default branch calls it.

The content of the event is deliberately narrow. ID is enough to find the record, and the State number is the finding itself. The type name of the source object hints at which part of the program built the instance; null is a valid argument to the constructor, so that case prints "none" and must not fail. Author, Title and similar texts may say something about people, and a trace often ends up in a file with looser access, so they stay out. An ID that is null simply prints as empty quotes.

Some small effects remain that I accept. Two threads reading the same instance at once could both report, which costs a duplicate line and nothing more. A State that moves from one unmatched value to another and back is reported each time, because only the latest is remembered; that seems right, since the value did change. A listener that throws would surface through the getter, but only where a host has switched the trace on and chosen that listener.

Tests should pin the returned groups first, with the trace both off and on. Then, with a collecting listener and the switch at Information, they should check that two reads of an unmatched State give one event, that a different unmatched State gives another, that a grouped State gives none, and that a State of 0, if unmatched, is reported. Since the source is static, such tests need to restore the switch and remove their listener afterwards.

@@ -2,8 +2,10 @@
  * Holds the searchable fields of one dictation as flat settable properties, plus the source object
  * given to the constructor. StateGroup is not stored: each read maps the current State into a
  * group, so changing State changes StateGroup at once. Only Dictation is fixed after construction.
+ * A read that finds no group for State yields 0 and can be reported on StateTrace.
  */
 using System;
+using System.Diagnostics;
 using CyteTro.Service.Logic.DataAccess.Interfaces;
 using CyteTro.Service.Web.Common.Types;
 
@@ -11,6 +13,19 @@
 {
     public class SearchDictation : ISearchDictation
     {
+        private const int UngroupedStateEventId = 1;
+
+        /// <summary>
+        /// Reports reads of StateGroup whose State has no group. Nothing is written until a host
+        /// raises the level of its Switch to Information or above.
+        /// </summary>
+        public static readonly TraceSource StateTrace =
+            new TraceSource(typeof(SearchDictation).FullName);
+
+        // The State this instance last reported on StateTrace; null until the first report, because
+        // 0 is a value that State can hold.
+        private int? tracedState;
+
         public string ID { get; set; }
         public string Author { get; set; }
         public string Name { get; set; }
@@ -36,6 +51,8 @@
         /// <summary>
         /// Mapped from State on every read. For example, State set to (int)DictationState.Queued
         /// yields DictationStates.StateGroupSuspended, and (int)DictationState.Submitted yields 30.
+        /// A State without a group yields 0 and, if StateTrace is switched on, is reported there;
+        /// further reads of the same value are not reported again.
         /// </summary>
         public int StateGroup
         {
@@ -61,7 +78,9 @@
                         return 30;
                     default:
                         // Any State matching none of the thirteen listed enum members falls into
-                        // group 0.
+                        // group 0. That may be a real state without a group or a stray number, and
+                        // the result does not tell which, so the value itself goes to the trace.
+                        TraceUngroupedState();
                         return 0;
                 }
             }
@@ -82,5 +101,34 @@
         {
             this.Dictation = dictation;
         }
+
+        /// <summary>
+        /// Reports the current State as one without a group, unless StateTrace is off or the same
+        /// value was the last one this instance reported.
+        /// </summary>
+        private void TraceUngroupedState()
+        {
+            // Checked first, so that reads made while the trace is off do not count as reported.
+            if (!StateTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            int state = State;
+            if (tracedState == state)
+            {
+                return;
+            }
+            tracedState = state;
+
+            // ID is enough to find the dictation; Author, Title and the other texts stay out.
+            StateTrace.TraceEvent(
+                TraceEventType.Information,
+                UngroupedStateEventId,
+                "Dictation '{0}' has State {1}, which belongs to no state group; StateGroup is 0. Source object: {2}.",
+                ID,
+                state,
+                Dictation == null ? "none" : Dictation.GetType().Name);
+        }
     }
 }
